Anyone who needs all the arrival carriers or all the departure carriers of a CIM block has to read four numbered properties and skip the empty ones by hand. The same four reads and null checks are then repeated wherever the full set is wanted, and it is easy to miss a slot or stop at the first gap. CimInfo should offer each set as a whole: only the carriers that are present, in slot order, and empty when there are none. The numbered properties and the serialized contract must stay exactly as they are.

CimInfo keeps its arrival carriers in ArrivalCarrier1 to ArrivalCarrier4 and its departure carriers in DepartureCarrier1 to DepartureCarrier4. Each is an independent auto-property, and an empty slot is null. The comment above the first arrival slot states the cost openly: code that wants every arrival carrier must read each one and skip nulls. The departure comment says that those slots follow the same layout, so the same chore applies twice.

That rule belongs to this class, because only this class decides that there are four slots and that null means empty. Today it exists only as a sentence in a comment, and every consumer has to turn it into code again. The editors and mappers elsewhere in the program already test individual slots for null before taking a Name, so the pattern is in real use. The part worth centralising is the walk over a whole set.

The mistakes this invites are quiet ones. Nothing ties one slot to the next, so slot 3 can be filled while slot 2 is null. Code that stops at the first null loses the later carrier, and code that copies four similar lines can easily name one slot twice. Neither fails to compile, and both give a plausible result.

The tempting cleanup is to replace the numbered properties with a list, or to keep them as wrappers over a shared array. I rule that out. Each slot is a DataMember under its own name, so the names are part of the serialized form, and callers assign them individually. An array behind them would also need care when an object is deserialized, since a data contract serializer does not normally run field initialisers. The risk is out of proportion to the gain, so the slots stay plain auto-properties.

Instead I add two methods, GetArrivalCarriers and GetDepartureCarriers, each passing its four slots to one private helper, OccupiedSlots. The helper walks its arguments in the order given and keeps those that are not null. The null rule is then written once for both directions, and the only thing each public method states is which slots belong to it. I write the helper as a simple loop over a List, because System.Collections.Generic is already imported and nothing more is needed.

I choose methods over read-only properties on purpose. A property on a data contract looks like part of the data, and some serializers or binding tools inspect public properties regardless of DataMember. A method carries no such suggestion and is not picked up as a member of the contract. It also signals that work is done on each call: the list is freshly built, so a caller that adds to it or clears it does not alter the slots. The carriers inside are the same instances, though, so changing a carrier's own values is still seen through the slot.

Take a block where ArrivalCarrier1 holds carrier A, ArrivalCarrier3 holds carrier B, and the other two are null. Reading the present properties in order gives A, null, B, null, and the consumer has to drop the gaps; a loop that gives up at the first null ends with A alone. With the new method the same block gives a list of two, A then B. If all four departure slots are null, the present reads give four nulls, while GetDepartureCarriers gives an empty list and never null, so it can be enumerated directly.

Skipping the gaps loses the slot number, and that matters to some code. In the example B is second in the list although it sits in slot 3. Viewers and editors that fill a fixed field per slot must therefore go on reading the numbered properties, and the revised arrival comment says so. I also leave the contractual carrier out of both lists, since it is a slot of its own and neither an arrival nor a departure entry. If the same carrier stands in two slots it appears twice, because removing repeats would be a decision the slots themselves do not make.

Three comments have to move with the code. The arrival comment would be wrong if it still said that callers must read each slot themselves. The departure comment should point to its own method, and the opening description should mention that occupied slots can be read together outside the contract. No existing property changes its name, type or attribute, so current callers compile and behave as before; they can take up the new methods one at a time where they want a whole set.

A test should pin down the gap case with slots 1 and 3 filled, the full case with four distinct carriers in slot order, and the empty case returning a list with no entries. It should fill arrival and departure slots with different carriers, so that a slot passed to the wrong method shows up. One more check is worthwhile: clearing a returned list and confirming that the slots still hold their carriers. A comparison of the serialized form with and without a call to the methods would confirm that the contract is untouched.

@@ -1,9 +1,10 @@
 /*
  * A data contract for the CIM block that a Consignment holds in its CimInfo property. Carriers
  * occupy four numbered departure slots, four numbered arrival slots and a contractual slot, each
- * set independently rather than kept in a list, so an empty slot is simply null. Money amounts
- * pair a nullable decimal with a Currency. All flags are nullable bools, so "not stated" stays
- * distinct from false.
+ * set independently rather than kept in a list, so an empty slot is simply null. The occupied
+ * departure or arrival slots can also be read together, in slot order, through methods that are
+ * not part of the contract. Money amounts pair a nullable decimal with a Currency. All flags are
+ * nullable bools, so "not stated" stays distinct from false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public bool? AcceptsCuv { get; set; }
 
         /// <summary>
-        /// Slots 1 to 4 are separate properties, so code that wants every arrival carrier must read
-        /// each one and skip nulls.
+        /// Slots 1 to 4 are separate properties, and one may be null while a later one is set. Code
+        /// that wants every arrival carrier calls GetArrivalCarriers; code that needs to know which
+        /// slot a carrier stands in reads the numbered properties.
         /// </summary>
         [DataMember]
         public Carrier ArrivalCarrier1 { get; set; }
@@ -38,6 +40,16 @@
 
         [DataMember]
         public Carrier ArrivalCarrier4 { get; set; }
+
+        /// <summary>
+        /// Collects the carriers of the occupied arrival slots, from slot 1 to slot 4. The list is
+        /// built anew on each call, so changing it leaves the slots as they are.
+        /// </summary>
+        /// <returns>The carriers without nulls; an empty list when no slot is occupied.</returns>
+        public IList<Carrier> GetArrivalCarriers()
+        {
+            return OccupiedSlots(ArrivalCarrier1, ArrivalCarrier2, ArrivalCarrier3, ArrivalCarrier4);
+        }
 
         [DataMember]
         public Currency CashOnDeliveryCurrency { get; set; }
@@ -69,7 +81,8 @@
         public Station DeliveryPlaceStation { get; set; }
 
         /// <summary>
-        /// Departure slots follow the same independent, nullable layout as the arrival slots.
+        /// Departure slots follow the same independent, nullable layout as the arrival slots;
+        /// GetDepartureCarriers reads them together.
         /// </summary>
         [DataMember]
         public Carrier DepartureCarrier1 { get; set; }
@@ -82,6 +95,16 @@
 
         [DataMember]
         public Carrier DepartureCarrier4 { get; set; }
+
+        /// <summary>
+        /// Collects the carriers of the occupied departure slots, from slot 1 to slot 4. The list is
+        /// built anew on each call, so changing it leaves the slots as they are.
+        /// </summary>
+        /// <returns>The carriers without nulls; an empty list when no slot is occupied.</returns>
+        public IList<Carrier> GetDepartureCarriers()
+        {
+            return OccupiedSlots(DepartureCarrier1, DepartureCarrier2, DepartureCarrier3, DepartureCarrier4);
+        }
 
         [DataMember]
         public bool? ExportMark { get; set; }
@@ -136,5 +159,23 @@
 
         [DataMember]
         public Station TranshipmentStation { get; set; }
+
+        /// <summary>
+        /// The one place that knows an empty slot is null: keeps the carriers that are set, in the
+        /// order given.
+        /// </summary>
+        private static IList<Carrier> OccupiedSlots(params Carrier[] slots)
+        {
+            var occupied = new List<Carrier>(slots.Length);
+            foreach (var carrier in slots)
+            {
+                if (carrier != null)
+                {
+                    occupied.Add(carrier);
+                }
+            }
+
+            return occupied;
+        }
     }
 }
